Adding two sets of basic costs pairs them purely by position. If the second set holds the same cost lines in another order, amounts land on the wrong line without any warning, and if one set has a line the other lacks, the addition throws. Both AddBasicCosts and the addition of two cost groups behave this way. Costs should be added only when label, cost type, location and division all agree. Lines keep the first set's order, and lines found only in the second follow in their own order. Inputs that already line up must give the same result as today.

AddBasicCosts hands both lists to MapIndexed2 with AddIndexedBasicCosts, which ignores the index, takes label, cost type, location and division from the first element, and adds the two Cost values. Nothing in that path compares the metadata of x and y. The summary says both lists should hold the same cost lines in the same order, but that is only a request in a comment; the code never checks it.

The consequence is easy to see with two short lists that agree on cost type, location and division. Take a as rent 10, power 4 and b as power 1, rent 5. The present lines give rent 11 and power 9: the power amount goes to rent and the rent amount goes to power. The grand total is still 20, so a check on the sum notices nothing, which makes this the worse of the two failures.

The other failure is loud. When the lengths differ, F# throws, as the summary states. A line that exists in only one of the two lists is an ordinary thing for cost data, for example a location that has a water cost in one source and none in the other. There the natural answer is to keep that line with its own amount, not to refuse the whole addition.

AddBasicCostGroups has the same weakness one level down. It passes the two Costs arrays to ArrayModule.Map2 with fun1, so it also pairs by position and also throws on differing lengths. Mending only the list version would leave two additions of the same records with different rules, so both should go through one shared routine.

The identity of a line has to be the four fields that the addition copies from x: Label, CostTypeId, LocationId and DivisionCode. Those are exactly the values that become wrong when y describes something else. A narrower key, such as location and division alone, would fold rent and power for the same site into one amount. DivLocCombo holds just those two fields, so it does not fit here.

I put that rule in a small comparer over BasicCost and use it for a dictionary, so the key is the cost itself and no extra key record is needed. Label and DivisionCode compare as ordinary strings, with two nulls counting as equal, the location compares as a number, and the cost type goes through object.Equals, which works for whatever type that id has. The hash combines the same four fields, so equal lines always hash alike, and Cost takes no part in either.

The simplest alternative is to keep the positional pairing and throw when the metadata disagrees. That turns the silent error into a loud one, but it still leaves the caller to sort and pad both lists before every addition. Another is to concatenate both lists and group by the key. That would collapse repeated lines inside a single input, so an input that works today would come back shorter. I want neither.

Repeated lines are therefore the case that shapes the routine. For each distinct line I keep a queue of the positions it occupies in the first input, and each cost from the second input takes the earliest free one. With a as rent 10, rent 3 and b as rent 1, rent 2, the present lines give rent 11, rent 5, and the queue gives the same: the first rent of b takes position 0 and the second takes position 1. If b holds a third identical rent, its queue is empty by then and the cost is kept as a line of its own.

This is also what keeps aligned inputs unchanged. When both inputs list the same lines in the same order, the nth occurrence of a line in b meets the nth occurrence in a, which is the same position the current pairing uses. The metadata still comes from the first argument and Cost is still x.Cost + y.Cost, so the results match element for element.

For the swapped example, the new lines copy a, find rent at 0 and power at 1, then add b's power 1 to position 1 and its rent 5 to position 0, giving rent 15, power 5. If b is power 1, water 2, rent 5, the present code throws because the lengths are 2 and 3; the new code gives rent 15, power 5, water 2. An empty first list now simply returns the lines of the second, which makes folding over several lists from an empty start possible.

The shared routine takes the adding function as an argument, because AddBasicCostGroups already receives one as fun1 and its constructor should stay as it is. AddBasicCosts passes AddBasicCost.Instance, which performs the same addition without the unused index. That leaves AddIndexedBasicCosts with no purpose, since the index was only there to suit MapIndexed2, so it goes. It is internal, and I should still confirm that nothing else in the assembly names it. A cost without a partner never passes through the function and is returned as the same object.

Callers can notice two things: inputs of unequal length no longer raise an exception, and inputs whose metadata differs at the same position no longer merge under the first one's label. The second deserves a thought, because code that deliberately adds differently labelled lines by position would now get both lines back. The existing summary asks for the same cost lines in the same order, so such a call is outside what AddBasicCosts promises. For groups the rule is only described as positional, so whoever sums groups should probably be checked for that habit.

The comments have to follow. The opening comment describes the list addition as position by position and all nested sealed classes as function objects for the F# modules; neither holds afterwards. The summary of AddBasicCost refers to the indexed class, and the one on fun1 speaks of each position and of Map2 throwing. The work stays linear in the combined length, with one dictionary and one queue per distinct line, which seems a fair price for lists that are probably short.

Tests should pin the aligned case first, including repeated lines, to show that nothing moves there. After that come the swapped order, a line present only in the first input, a line present only in the second, and an empty input on either side. One case each should vary only the cost type, only the location and only the division, and expect two separate lines. The group addition needs the swapped and unequal cases too, plus the label coming from the first group. A useful general check is that the sum of Cost over the result equals the sum over both inputs.

@@ -1,10 +1,11 @@
 /*
- * Combines, looks up and rescales cost records. AddBasicCosts adds two BasicCost lists position by
- * position. findDivLocCost and findDivLocExpense read the first cost whose location id and
+ * Combines, looks up and rescales cost records. AddBasicCosts adds the matching lines of two
+ * BasicCost lists. findDivLocCost and findDivLocExpense read the first cost whose location id and
  * division code match. SpreadCost shares a new total across cost groups in proportion to their
  * current totals. ToExpenseCosts and ReduceToExpenseCosts turn payroll and location costs into
- * expense amounts. The nested sealed classes are the function objects these methods hand to the F#
- * list, seq and array modules, and the stateless ones are shared through a static Instance.
+ * expense amounts. CostLineComparer decides which costs are the same line. The other nested sealed
+ * classes are function objects for the F# list, seq and array modules or for MergeCostLines, and
+ * the stateless ones are shared through a static Instance.
  * DivLocCombo is a division-and-location record with value equality and ordering.
  */
 using System;
@@ -26,18 +27,15 @@
 public static partial class FsBasicCosts
 {
     /// <summary>
-    /// Pairs the lists element by element through MapIndexed2, so both lists should hold the same
-    /// cost lines in the same order; F# throws when their lengths differ. Each result keeps the
-    /// label, cost type, location and division of the element from a and adds the two Cost values,
-    /// e.g. a = [rent 10], b = [rent 5] gives [rent 15].
+    /// Adds the Cost values of lines that agree in label, cost type, location and division. The
+    /// lists may differ in order and length: the lines of a come first in their own order, and
+    /// lines found only in b follow in b's order, e.g. a = [rent 10, power 4] and
+    /// b = [power 1, water 2, rent 5] give [rent 15, power 5, water 2].
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpList<BasicCost> AddBasicCosts(FSharpList<BasicCost> a, FSharpList<BasicCost> b)
     {
-        // MapIndexed2 supplies the position as the first argument, and AddIndexedBasicCosts
-        // ignores it.
-        FSharpFunc<int, FSharpFunc<BasicCost, FSharpFunc<BasicCost, BasicCost>>> funcOfIndex = AddIndexedBasicCosts.Instance;
-        return ListModule.MapIndexed2<BasicCost, BasicCost, BasicCost>(funcOfIndex, a, b);
+        return ListModule.OfArray(MergeCostLines(AddBasicCost.Instance, a, b));
     }
 
     /// <summary>
@@ -137,6 +135,47 @@
     public static FSharpList<ExpenseCost> ReduceToExpenseCosts(FSharpList<LocationCost> locCosts)
     {
         return ListModule.Map((FSharpFunc<Tuple<string, FSharpList<LocationCost>>, ExpenseCost>)FsBasicCosts.ExpenseCostOfGroup.Instance, ListModule.GroupBy((FSharpFunc<LocationCost, string>)FsBasicCosts.ExpenseOfCost.Instance, locCosts));
+    }
+
+    /// <summary>
+    /// Joins two sets of costs line by line, with CostLineComparer deciding which costs are the
+    /// same line. Each pair is combined by add, which gets the cost from a first; a cost without a
+    /// partner is kept as it is. When a line occurs more than once, its first occurrence in b goes
+    /// with its first in a, the second with the second, and any surplus in b is appended.
+    /// </summary>
+    internal static BasicCost[] MergeCostLines(FSharpFunc<BasicCost, FSharpFunc<BasicCost, BasicCost>> add, IEnumerable<BasicCost> a, IEnumerable<BasicCost> b)
+    {
+        List<BasicCost> merged = new List<BasicCost>(a);
+
+        // For each line of a, the positions in merged that have no partner yet, earliest first.
+        Dictionary<BasicCost, Queue<int>> unpaired = new Dictionary<BasicCost, Queue<int>>(CostLineComparer.Instance);
+        for (int i = 0; i < merged.Count; i++)
+        {
+            if (!unpaired.TryGetValue(merged[i], out Queue<int> positions))
+            {
+                positions = new Queue<int>();
+                unpaired.Add(merged[i], positions);
+            }
+
+            positions.Enqueue(i);
+        }
+
+        foreach (BasicCost cost in b)
+        {
+            if (unpaired.TryGetValue(cost, out Queue<int> positions) && positions.Count > 0)
+            {
+                int position = positions.Dequeue();
+                merged[position] = FSharpFunc<BasicCost, BasicCost>.InvokeFast(add, merged[position], cost);
+            }
+            else
+            {
+                // Appended lines are not entered in unpaired, so costs from b never pair with
+                // each other.
+                merged.Add(cost);
+            }
+        }
+
+        return merged.ToArray();
     }
 
     /// <summary>
@@ -370,24 +409,31 @@
     }
 
     /// <summary>
-    /// Three-argument form used by AddBasicCosts; deriving from the optimized closure base lets
-    /// MapIndexed2 pass all three arguments in one call.
-    /// </summary>
-    [Serializable]
-    internal sealed class AddIndexedBasicCosts : OptimizedClosures.FSharpFunc<int, BasicCost, BasicCost, BasicCost>
-    {
-        [DebuggerNonUserCode]
-        internal AddIndexedBasicCosts()
-        {
-        }
-
-        public override BasicCost Invoke(int i, BasicCost x, BasicCost y)
-        {
-            // Metadata comes from x only; y adds nothing but its Cost.
-            return new BasicCost(x.Label, x.CostTypeId, x.LocationId, x.DivisionCode, x.Cost + y.Cost);
-        }
-
-        internal static readonly AddIndexedBasicCosts Instance = new AddIndexedBasicCosts();
+    /// Treats two costs as the same line when label, cost type, location and division all agree;
+    /// the Cost value plays no part.
+    /// </summary>
+    internal sealed class CostLineComparer : IEqualityComparer<BasicCost>
+    {
+        [DebuggerNonUserCode]
+        internal CostLineComparer()
+        {
+        }
+
+        public bool Equals(BasicCost x, BasicCost y)
+        {
+            // The static string.Equals also treats two null labels or division codes as equal.
+            return x.LocationId == y.LocationId
+                && object.Equals(x.CostTypeId, y.CostTypeId)
+                && string.Equals(x.Label, y.Label)
+                && string.Equals(x.DivisionCode, y.DivisionCode);
+        }
+
+        public int GetHashCode(BasicCost cost)
+        {
+            return HashCode.Combine(cost.Label, cost.CostTypeId, cost.LocationId, cost.DivisionCode);
+        }
+
+        internal static readonly CostLineComparer Instance = new CostLineComparer();
     }
 
     /// <summary>
@@ -447,8 +493,8 @@
     }
 
     /// <summary>
-    /// Two-argument form of the same addition as AddIndexedBasicCosts: the metadata of x with the
-    /// summed Cost.
+    /// Adds two costs of the same line: the metadata comes from x only, and y adds nothing but its
+    /// Cost.
     /// </summary>
     [Serializable]
     internal sealed class AddBasicCost : OptimizedClosures.FSharpFunc<BasicCost, BasicCost, BasicCost>
@@ -470,8 +516,8 @@
     internal sealed partial class AddBasicCostGroups : OptimizedClosures.FSharpFunc<BasicCostGroup, BasicCostGroup, BasicCostGroup>
     {
         /// <summary>
-        /// Curried function applied to the costs at each position; F# Map2 throws when the two
-        /// groups' Costs arrays differ in length.
+        /// Curried function applied to each pair of costs that are the same line in both groups;
+        /// a cost found in only one group does not pass through it.
         /// </summary>
         public FSharpFunc<BasicCost, FSharpFunc<BasicCost, BasicCost>> fun1;
 
@@ -482,11 +528,12 @@
         }
 
         /// <summary>
-        /// Adds two groups cost by cost, by position; the label comes from the first group.
+        /// Adds two groups line by line under the same matching rule as AddBasicCosts, so their
+        /// costs may differ in order and number; the label comes from the first group.
         /// </summary>
         public override BasicCostGroup Invoke(BasicCostGroup a, BasicCostGroup b)
         {
-            return new BasicCostGroup(a.Label, ArrayModule.Map2(fun1, a.Costs, b.Costs));
+            return new BasicCostGroup(a.Label, MergeCostLines(fun1, a.Costs, b.Costs));
         }
     }
 
